The Redis health check stops as soon as the write is slow: it reports Degraded and never tries the read. A cache that writes slowly and cannot read at all therefore looks merely sluggish, when it should be Unhealthy. A slow write should no longer hide the outcome of the read. When both steps are slow, the Degraded description should mention both. Whoever reads the health report should also get the measured time of each step that ran, whatever the status, while Redis caching is enabled. Descriptions for a single slow step or a failed step keep their wording.

The check has two steps, a write under a fixed key and a read of the same key, and it treats slowness in the first as a final verdict. Once the write takes 100 ms or more, the present code logs and returns Degraded on the spot. The restart of the stopwatch and the read come after that return, so they never happen. The comment above the comparison says as much, so this is how the code is meant to run, but it gives the wrong priority to the two findings.

The trouble is that Degraded and Unhealthy are not equally serious, and the milder one wins here only because it is found first. Take a write that succeeds in 140 ms against a cache whose read returns nothing. Under the present lines the result is Degraded with "Redis Write completed in 140ms, slower than expected 100ms", and the broken read goes unnoticed. Under the new lines the slow write is noted, the read runs, its null response counts as a failure, and the result is Unhealthy with "Redis Get test failed. ". The two conditions are also likely to come together, since a cache under strain tends to be slow before it stops answering.

The shape I want is simple: a failure ends the check, slowness does not. Each slow step is logged as it is now and its description goes into a list. Only after both responses have proved successful do I look at that list. If it holds anything, the result is Degraded with the descriptions joined by a semicolon; otherwise it is Healthy. A failed write still ends the check at once, because reading a key that was not written tells me little, and a leftover value from an earlier run within the one-minute expiry could even make the read look fine.

An alternative is to keep the early return and swap the order, reading first and writing second. That only moves the blind spot to the other step, and the read depends on the value the write has just stored. Another is to run the read inside the slow-write branch, which would duplicate the read and its failure handling. Collecting the slow steps keeps one path through the check and gives the case where both are slow a natural answer.

That case is worth spelling out. With a write of 140 ms and a read of 180 ms, the present code reports only the write. The new description is "Redis Write completed in 140ms, slower than expected 100ms; Redis Get completed in 180ms, slower than expected 100ms". With only one slow step the joined text is just that step's sentence, so the wording for a slow write alone or a slow read alone stays exactly as it is today.

For the times themselves, HealthCheckResult already has a place: its factory methods accept a data dictionary next to the description. I fill one with writeElapsedMs as soon as the write returns, and with getElapsedMs as soon as the read returns, then pass it to every result produced while the cache is enabled. A failed write therefore carries only the write time, and a failed read carries both. This matters most for the slow write followed by a failed read: the description speaks of the failure, and the data still shows that the write took 140 ms. A Healthy result gains numbers too, so a step creeping towards the limit is noticeable before it crosses it.

I read the stopwatch once per step and keep the value. Today the comparison, the log message and the description each read ElapsedMilliseconds separately while the stopwatch may still be running, so the same step can be described with two slightly different numbers. One captured value makes the decision, the log, the description and the data agree. The logging call for a slow write still has to come before the restart, because it receives the stopwatch itself and should see the write's time, and it does.

While I am touching both comparisons, they should use ExpectedRedisMaxResponseTime instead of a literal 100. The messages already print the constant, so a changed limit would otherwise announce one number and apply another. The bound stays inclusive: 99 ms is fine, 100 ms is slow. The comments on the constant and at the top of the file describe the literal and the early exit, so both have to be rewritten along with the code.

For callers, the startup code registers this class as a check named "redis", and neither the constructor nor the method signature changes. What they will notice is the extra data, the combined description, and Unhealthy in place of Degraded when a read fails after a slow write. A slow write also makes the check last as long as the read that now follows it, and an exception thrown by that read now leaves the method where it was never reached before. I accept both, since that is the information the check exists to find. Whether the endpoint that renders the report prints the data still has to be checked.

A test should pin down the slow write with a failing read as Unhealthy, with both times present in the data. Beyond that I want a slow write with a quick read giving Degraded with the single sentence, both steps slow giving the two sentences in order, a failed write carrying only writeElapsedMs, and two quick steps giving Healthy with both keys. The stored times are long values boxed as objects, so assertions should compare them as long.

@@ -1,9 +1,11 @@
 /*
  * Reports the health of the Redis data cache by writing a sample ResponseMessage under a fixed key
- * and reading it back, timing each step with one stopwatch. Each step can end the check early: a
- * failed or missing response gives Unhealthy, and a step taking 100 ms or more gives Degraded,
- * both after logging through PerformanceUtils.CheckAndAlertPerformance. When Redis caching is
- * disabled, the check reports Healthy without touching the cache.
+ * and reading it back, timing each step with one stopwatch. A failed or missing response ends the
+ * check with Unhealthy. A slow step does not end it: once both steps have succeeded, any step that
+ * reached the threshold gives Degraded, with a description naming each slow step. Failures and slow
+ * steps are logged through PerformanceUtils.CheckAndAlertPerformance, and the results carry the
+ * measured step times as data. When Redis caching is disabled, the check reports Healthy without
+ * touching the cache.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,15 @@
 {
     private OeCore _oeCore;
     /// <summary>
-    /// Threshold in milliseconds that is passed as defaultThresholdMs; the elapsed-time comparisons
-    /// below use the literal 100, not this constant.
+    /// Time in milliseconds from which a single step counts as slow; also passed as
+    /// defaultThresholdMs.
     /// </summary>
     private const int ExpectedRedisMaxResponseTime = 100;
+    /// <summary>
+    /// Keys of the step times, in milliseconds, in the data of the health check result.
+    /// </summary>
+    private const string WriteElapsedDataKey = "writeElapsedMs";
+    private const string GetElapsedDataKey = "getElapsedMs";
     public OeAppRedisHealthCheck(OeCore oeCore)
     {
         _oeCore = oeCore;
@@ -38,6 +45,10 @@
             // request a sample health-check key which will always return a success response
             var healthCheckUrl = "health-checks/redis.json";
             
+            // Times of the steps that ran, and descriptions of those that were slow.
+            var stepTimes = new Dictionary<string, object>();
+            var slowSteps = new List<string>();
+            
             // Test Write Operation
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             
@@ -46,20 +57,23 @@
             var response = _oeCore.DataCacheRedis?.Post<ResponseMessage>(healthCheckUrl, 
                                 new ResponseMessage(string.Empty, "redis health check", success: true, code: "TotalRecordsCount"),
                                 TimeSpan.FromMinutes(1));
+            var writeElapsedMs = stopwatch.ElapsedMilliseconds;
+            stepTimes[WriteElapsedDataKey] = writeElapsedMs;
             // Worked cases: a null response gives !null = null, and ?? true turns that into true,
             // so the result is Unhealthy; Success false also gives true; only Success true
             // continues.
             if (!response?.Success ?? true)
             {
                 PerformanceUtils.CheckAndAlertPerformance(stopwatch , message: "Redis Write Health Check failed", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Critical);
-                return Task.FromResult(HealthCheckResult.Unhealthy($"Redis Write test failed. "));
+                return Task.FromResult(HealthCheckResult.Unhealthy($"Redis Write test failed. ", data: stepTimes));
             }
 
-            // A slow write returns Degraded at once, so the read test does not run in that case.
-            if(100 <= stopwatch.ElapsedMilliseconds)
+            // A slow write is only noted here, so that a failing read can still give Unhealthy.
+            // It is logged before the stopwatch is restarted for the read.
+            if(ExpectedRedisMaxResponseTime <= writeElapsedMs)
             {
-                PerformanceUtils.CheckAndAlertPerformance(stopwatch, $"Redis Write Health Check completed in {stopwatch.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Debug);
-                return Task.FromResult(HealthCheckResult.Degraded($"Redis Write completed in {stopwatch.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms"));
+                PerformanceUtils.CheckAndAlertPerformance(stopwatch, $"Redis Write Health Check completed in {writeElapsedMs}ms, slower than expected {ExpectedRedisMaxResponseTime}ms", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Debug);
+                slowSteps.Add($"Redis Write completed in {writeElapsedMs}ms, slower than expected {ExpectedRedisMaxResponseTime}ms");
             }
             
             // Test Retrieve Operation
@@ -67,20 +81,28 @@
             // The stopwatch was restarted just before this call, so only the read is timed, and
             // the read targets the key written above.
             var retrieveResponse = _oeCore.DataCacheRedis?.Get<ResponseMessage>(healthCheckUrl);
+            var getElapsedMs = stopwatch.ElapsedMilliseconds;
+            stepTimes[GetElapsedDataKey] = getElapsedMs;
             if(!retrieveResponse?.Success ?? true)
             {
                 PerformanceUtils.CheckAndAlertPerformance(stopwatch , message: "Redis Get Health Check failed", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Critical );
-                return Task.FromResult(HealthCheckResult.Unhealthy($"Redis Get test failed. "));
+                return Task.FromResult(HealthCheckResult.Unhealthy($"Redis Get test failed. ", data: stepTimes));
             }
 
-            if(100 <= stopwatch.ElapsedMilliseconds)
+            if(ExpectedRedisMaxResponseTime <= getElapsedMs)
             {
-                PerformanceUtils.CheckAndAlertPerformance(stopwatch, $"Redis Get Health Check completed in {stopwatch.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Debug);
-                return Task.FromResult(HealthCheckResult.Degraded($"Redis Get completed in {stopwatch.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms"));
+                PerformanceUtils.CheckAndAlertPerformance(stopwatch, $"Redis Get Health Check completed in {getElapsedMs}ms, slower than expected {ExpectedRedisMaxResponseTime}ms", defaultThresholdMs: ExpectedRedisMaxResponseTime, LogLevel.Debug);
+                slowSteps.Add($"Redis Get completed in {getElapsedMs}ms, slower than expected {ExpectedRedisMaxResponseTime}ms");
             }
-            // Healthy is reached here only when both the write and the read succeed in under 100
-            // ms each.
-            return Task.FromResult(HealthCheckResult.Healthy());
+
+            // Both steps have succeeded at this point, so only slowness is left to report.
+            if(slowSteps.Count > 0)
+            {
+                return Task.FromResult(HealthCheckResult.Degraded(string.Join("; ", slowSteps), data: stepTimes));
+            }
+            // Healthy is reached here only when both the write and the read succeed below the
+            // threshold.
+            return Task.FromResult(HealthCheckResult.Healthy(data: stepTimes));
         }
         return Task.FromResult(HealthCheckResult.Healthy());
     }
